The feature control frame only carries its value one way. Typing in the value box reaches Value, but setting Value from code or a binding never makes the control update the box. Swapping the template loses the displayed value and leaves the old box still writing to Value, and the first keystroke replaces a one-way binding on Value.

The box should show Value whenever it is set and after every template change, with an unset value shown as empty. Bindings should survive typing. Text must not be rewritten mid-keystroke, but should settle on Value when the user leaves the box.

The link between the value box and the Value property runs in one direction. UpdateValue listens to TextChanged and copies the text into Value, but ValueProperty is registered with new UIPropertyMetadata(null), which supplies no change callback. When Value changes from anywhere other than the box, this class does nothing about it. Unless a template happens to bind the text itself, the user sees one thing and the property reports another, which is a poor state for a control that displays a tolerance.

Take a frame whose Value is set to "0.05" before its template is applied. Under the present lines OnApplyTemplate finds PART_ValueBox, subscribes, and leaves the box with whatever text the template gave it, normally nothing. If the user then types "1", TextChanged delivers "1" and Value becomes "1"; the "0.05" is gone without ever having been displayed. Under the new lines the box reads "0.05" as soon as the template is in place, and typing starts from there.

The second weakness is in the same method. A control can have its template applied more than once, for instance after a style or theme change. Each time, ValueBox is overwritten with the newly found box, but UpdateValue stays attached to the previous one. If anything still changes the text of that discarded box, it writes into Value. Before looking up the new part I therefore detach from the old box and set the field to null. Clearing it matters because the lookup can fail in the cast, and the field must not go on pointing at a box that has been thrown away.

The third is the plain assignment to Value in UpdateValue. The setter calls SetValue, and on a property with a one-way binding that stores a local value which replaces the binding. One keystroke is enough for the frame to stop following its source for good. SetCurrentValue changes the effective value and leaves the binding where it is, so a later change in the source still arrives. A two-way binding still passes typed text back to its source. I use the same call on the box's Text, so that a binding a template may have placed there survives as well.

For the missing direction I give ValueProperty a change callback that ends in one instance method, ShowValue. The alternative is to put the copying into the Value setter, but bindings, styles and animations go to the dependency property directly and bypass that setter, so it would miss the most common case. Relying on the template to bind Text is the other option, yet OnApplyTemplate already wires the box in code by its part name, and every custom template would have to remember the binding. Keeping both directions in the class makes the part name the only thing a template has to supply.

Two directions invite a loop, so I add a flag, m_IsSynchronizing, that is true while either side is being copied. UpdateValue returns early when it is set, and so does ShowValue. The first check is needed for more than recursion. If Value is null and the box holds some text, ShowValue writes an empty string, TextChanged fires, and without the flag Value would turn from null into "". With it, an unset Value stays null while the box is simply empty.

The second check protects the person typing. The existing comment already points out that bindings see partial input such as "0.". Suppose Value is bound two-way to a source that stores the number and hands back "0". Value may then change to "0" inside the very call that delivers "0.", and a naive callback would write "0" into the box, so the decimal point could never be entered. The present code does not have that problem because it never writes to the box, and I must not introduce it. With the flag set during the typed update, the box keeps "0." and the caret stays where it is.

That leaves the box and Value apart after such an input, so there has to be a moment when they agree again. I take LostFocus on the box: once the user leaves, ShowValue runs and the box moves from "0." to "0". For an ordinary string source nothing happens at that point, because the text already equals Value and the comparison returns first. I prefer LostFocus to LostKeyboardFocus, since the latter also fires when the user merely switches to another window halfway through a number.

Both uses of the flag sit in try and finally. A binding source or a handler on the text could throw, and a flag left at true would silently stop the control from copying in either direction for the rest of its life. ShowValue also returns when there is no box, which covers Value being set before any template exists and a template without PART_ValueBox. In that last case subscribing still throws and the catch still logs it, exactly as now, so I only extend the comment to say that Value is not shown either.

One visible consequence deserves attention. A template that puts its own starting text into PART_ValueBox while Value is null will now show an empty box, because the box follows the property. I consider that right, since the starting text is something Value never reported, but any custom templates in use still have to be checked for it. A source that answers asynchronously, after the keystroke has been fully handled, can also still update the box during typing; that is a genuine change to Value and I let it through.

Tests should run on an STA thread with a small template containing both named parts. They should pin that "0.05" set before and after the template is applied shows in the box, that null shows as empty and remains null, and that typed text still reaches Value.

They should also replace the template and check that the new box shows the current value while changes to the old box no longer have any effect. A one-way binding should still deliver a source change after typing. Finally, a two-way source that normalises its input should leave "0." alone until the box loses focus, and then show "0".

@@ -13,6 +13,11 @@
         protected TextBox ValueBox;
 
         protected ComboBox NominalShapeCombo;
+
+        /// <summary>
+        /// True while Value and the text of the value box are being copied from one to the other
+        /// </summary>
+        private bool m_IsSynchronizing;
 
         public enum GeometricIcons
         {
@@ -57,7 +62,7 @@
         /// <summary>
         /// Value of the geometry.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(FeatureControlFrame), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(FeatureControlFrame), new UIPropertyMetadata(null, OnValueChanged));
 
         /// <summary>
         /// Selected geometric shape
@@ -71,7 +76,7 @@
         }
 
         /// <summary>
-        /// Value of the geometry to show
+        /// Value of the geometry to show; the value box displays it and typing in the box updates it
         /// </summary>
         public string Value
         {
@@ -110,21 +115,32 @@
         }
 
         /// <summary>
-        /// When the control has loaded, assign the values box change event handler and find the names
-        /// of the controls so that they are accessible
+        /// When a template is applied, let go of the previous value box, find the controls of the new
+        /// template so that they are accessible, and connect the new value box to Value
         /// </summary>
         public override void OnApplyTemplate()
         {
             // The base call comes first so Template holds the applied template before its parts
             // are looked up.
             base.OnApplyTemplate();
+
+            // A box from an earlier template must not go on writing into Value.
+            if (ValueBox != null)
+            {
+                ValueBox.TextChanged -= UpdateValue;
+                ValueBox.LostFocus -= SettleValueBox;
+                ValueBox = null;
+            }
+
             try
             {
                 // The template must name its text box PART_ValueBox; if it is missing the cast
                 // yields null and subscribing throws, which the catch below only logs, so typed
-                // text never reaches Value.
+                // text never reaches Value and Value is never shown.
                 ValueBox = (TextBox)Template.FindName("PART_ValueBox", this);
                 ValueBox.TextChanged += UpdateValue;
+                ValueBox.LostFocus += SettleValueBox;
+                ShowValue();
 
                 // The combo box is looked up after the text box, so a missing PART_ValueBox leaves
                 // this field unassigned too.
@@ -145,9 +161,59 @@
         {
             // Only ever subscribed to ValueBox, so the sender is expected to be that text box.
             TextBox valueBox = i_Sender as TextBox;
+            // Text written by ShowValue comes from Value already; copying it back would turn a
+            // null Value into an empty string.
+            if (m_IsSynchronizing) return;
+
             // Every keystroke writes the whole text into Value, so bindings on Value see partial
-            // input such as "0." before the user finishes typing.
-            Value = valueBox.Text;            
+            // input such as "0." before the user finishes typing. SetCurrentValue keeps a one-way
+            // binding on Value in place, where SetValue would replace it.
+            m_IsSynchronizing = true;
+            try
+            {
+                SetCurrentValue(ValueProperty, valueBox.Text);
+            }
+            finally
+            {
+                m_IsSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the new value when Value has been changed
+        /// </summary>
+        private static void OnValueChanged(DependencyObject i_Sender, DependencyPropertyChangedEventArgs i_E)
+        {
+            ((FeatureControlFrame) i_Sender).ShowValue();
+        }
+
+        /// <summary>
+        /// Show what Value finally holds once the user has left the value box
+        /// </summary>
+        private void SettleValueBox(object i_Sender, RoutedEventArgs i_E)
+        {
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Copy Value into the value box
+        /// </summary>
+        private void ShowValue()
+        {
+            // While typed text is on its way into Value the box is left alone, so that a source
+            // which reformats the value cannot rewrite partial input under the caret.
+            string text = Value ?? string.Empty;
+            if (ValueBox == null || m_IsSynchronizing || ValueBox.Text == text) return;
+
+            m_IsSynchronizing = true;
+            try
+            {
+                ValueBox.SetCurrentValue(TextBox.TextProperty, text);
+            }
+            finally
+            {
+                m_IsSynchronizing = false;
+            }
         }
     }
 }
